When a replayed login fails after a lost session, the tests pin the login error for Progreso only, and never check that the retry stops before resending. AS_GetRecords, which also reconnects, is not checked in that case. AS_Execute's exception message after a lost session is not checked either. Pin these error texts.

FailedReplayEndsRetryWithLoginError has one bridge log in again with an empty user, restarts the host, and expects Progreso to throw a COMException whose message is "ProgramLogin: no user given". That covers one of the two operations that reconnect and replay the login. AS_GetRecords also reconnects, as LostSessionReconnectsAndReplaysLogin shows, so it could report a failed replay differently, for example with the inactivity text or a fault from the new session, and nothing would notice. The test name also says the retry ends, but nothing checks that the original call is not resent after the failed replay. NoRetryWhereCodeHasNone accepts any COMException from AS_Execute without looking at its message, even though the class comment sorts operations by whether they fail with the inactivity text.

In FailedReplayEndsRetryWithLoginError I give AS_GetRecords its own bridge, set up the same way with a failing empty-user login. I don't call it on the same bridge after Progreso because I don't know what state that bridge is in after a failed replay. This follows the one-bridge-per-call pattern in PlainCallsForwardAndReportInactivity. Both calls must carry the login error as their message. The service prints a line even for calls it rejects, so DoesNotContain checks on "Progreso" and "AS_GetRecords" show that neither call was sent to the new host after its replay failed. The old channel was already dead, so it could not have logged those calls either. In NoRetryWhereCodeHasNone I keep the exception AS_Execute throws and require its message to end with Inactivity, like Generic and the plain calls.

AS_GetRecords is called inside a lambda with out recs and ref parameters and owner captured as locals. This is the same thing the AS_ApplyUpdates assertion already does, so it compiles. parameters starts as DBNull.Value, which the bridge is expected to turn into a one-item array. The comment about replaying the latest input {""} is updated to cover both bridges.

As an example, take the records bridge after its empty-user login and a restart. AS_GetRecords("prov", 1, …, "q", …) is not exercised by the test today. With the new check it must throw "ProgramLogin: no user given", and the captured output must contain no "AS_GetRecords" line. For execute.AS_Execute("prov", "cmd", …) after a restart, today any COMException passes. Now the message must end with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

@@ -238,17 +238,27 @@
         public void FailedReplayEndsRetryWithLoginError()
         {
             var bridge = Bridge();
-            object output;
-            string error;
-            // The service ignores an empty user, so the live session keeps "ana" and this login
-            // only returns status 1. The test expects the bridge to replay this latest input,
+            var records = Bridge();
+            object parameters = DBNull.Value;
+            object owner = null;
+            object output;
+            string error;
+            int recs;
+            // The service ignores an empty user, so the live sessions keep "ana" and these logins
+            // only return status 1. The test expects each bridge to replay this latest input,
             // {""}.
             bridge.ProgramLogin(new object[] { "" }, out output, out error);
+            records.ProgramLogin(new object[] { "" }, out output, out error);
             LoseSession(true);
             // The replay after the restart fails, and its login error, not the inactivity text,
-            // becomes the COMException message.
+            // becomes the COMException message for both operations that reconnect.
             var e = Assert.Throws<COMException>(() => bridge.Progreso(new object[] { "p" }, out output, out error));
             Assert.Equal("ProgramLogin: no user given", e.Message);
+            e = Assert.Throws<COMException>(() => records.AS_GetRecords("prov", 1, out recs, 0, "q", ref parameters, ref owner));
+            Assert.Equal("ProgramLogin: no user given", e.Message);
+            // A failed replay ends the retry, so neither call is resent to the new host.
+            Assert.DoesNotContain("Progreso", served.ToString());
+            Assert.DoesNotContain("AS_GetRecords", served.ToString());
         }
 
         [Fact]
@@ -262,10 +272,11 @@
             object output;
             string error;
             LoseSession(true);
-            // Each bridge meets the lost session on its first call. AS_Execute throws, while
-            // Procesar and ProgramLogin are expected to return 0 and report the failure in a
-            // non-empty error.
-            Assert.Throws<COMException>(() => execute.AS_Execute("prov", "cmd", ref parameters, ref owner));
+            // Each bridge meets the lost session on its first call. AS_Execute throws with the
+            // inactivity text, while Procesar and ProgramLogin are expected to return 0 and report
+            // the failure in a non-empty error.
+            var e = Assert.Throws<COMException>(() => execute.AS_Execute("prov", "cmd", ref parameters, ref owner));
+            Assert.EndsWith(Inactivity, e.Message);
             Assert.Equal(0, procesar.Procesar(new object[] { "p" }, out output, out error));
             Assert.NotEmpty(error);
             Assert.Equal(0, login.ProgramLogin(new object[] { "ana" }, out output, out error));
